The mail settings accept any host, port and credentials without comment. A port of 0, a host with the port typed into it, or a password without a user name is stored just like a usable value, so the mistake can only surface when a mail is sent. The settings should report, per setting and as a whole, what makes them unusable, through the standard data error interface that bindings understand, plus a simple yes/no answer. Values must still be stored as given and existing change notifications kept; listeners additionally hear when the reported errors change.

The setters I am looking at do one thing: if the new value differs from the stored one, they store it, raise a change event for that name and return true. Nothing judges whether the value makes sense for a mail server. The comment in SetPort says so outright: there is no range check, and zero or negative ports are stored as given.

That matters because of who uses the object. The setup control copies Host, Port, Username, Password and EnableSSL into it, and the notification manager later reads the same properties and builds a NetworkCredential from the user name and password. A bad value therefore travels silently from the form to the moment of sending, which is probably long after the person who typed it has left the form.

The obvious alternative is to throw from the setters, or to return false for a bad port. I reject both. Callers assign these properties today without expecting an exception, and stored settings may already hold odd values. False from SetPort currently means that nothing changed, and giving it a second meaning would blur that. So the values keep being stored, and the object describes what is wrong with them.

IDataErrorInfo fits that well. It lives in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here, so no import is needed. It offers an indexer for the error of one setting and an Error property for the object as a whole, and WPF bindings can consume it. I add IsValid beside it, because a caller deciding whether to enable a button or attempt a send should not have to compare strings.

The rules stay narrow. A host is required, must not carry surrounding white space, and must be something Uri.CheckHostName recognises as a name or an IP address. A port must lie from 1 to 65535. A user name is required when a password is set. Having neither credential is fine, since a server may accept mail without them. EnableSSL is a plain Boolean with no unusable value, so asking the indexer about it gives an empty string.

For hosts that CheckHostName refuses, two mistakes deserve their own text: a protocol prefix, and a port typed after the name. I detect the latter by parsing whatever follows the first colon as a number. Using the first colon rather than the last keeps a malformed IPv6 address such as 1::2::3 from being described as a host with a port, because the rest, :2::3, does not parse. Correct IPv6 addresses never get that far, as CheckHostName has already accepted them.

The default state needs a decision. The constructor leaves the host empty, the port at 25 and both credentials empty. Under these rules a fresh object is not valid, with the missing host as its only error. I think that is honest: nothing can be sent until a server is named. The constructor has to compute the error text itself, because it writes the fields directly and raises no event, and otherwise Error would start out null.

Notifications are the delicate part. A binding that hears that Port has changed may ask for the port's error immediately, so the state must be current before that event goes out. The indexer works from the stored values, and the combined text is rebuilt before the setting's own event is raised. Only afterwards, and only if the combined text differs, come Item[] and Error. IsValid follows only when the text goes from empty to non-empty or back.

Take a fresh object and assign Port = 0. Under the present lines m_Port becomes 0, one event named Port fires, and SetPort returns true. Under the new lines the same three things happen, and in addition the indexer gives "The port must be between 1 and 65535." for Port. Error grows from the host message to the host message followed by the port message on a second line, so Item[] and Error fire after Port. IsValid does not fire, because it was already false.

Now take a fresh object and assign Host = "mail:587". Today this is stored and only Host is announced. With the new rules the host error changes from being required to saying that the host must not include a port, so Item[] and Error follow while IsValid stays false. Assigning "mail" next clears the text altogether, and the sequence becomes Host, Item[], Error, IsValid, with IsValid now true.

The credential rule crosses two settings: changing Password can create or remove the error reported for Username. I do not raise a Username event in that case, because the user name has not changed and a listener could reasonably take such an event at its word. Item[] covers bindings on the indexer, and Error covers the summary. A binding on Username itself will show the new error only the next time it is evaluated, which I accept.

The order of assignment can also produce a passing error. The setup control writes the user name before the password, so filling both in never trips the rule. Clearing both trips it briefly, between the empty user name and the empty password, and it is gone after the second assignment. Since nothing is rejected, this costs a few extra events at most.

For existing callers the properties they read and write behave as before, and the new members are read-only. What a listener can notice is the additional event names. Any handler that treats every PropertyChanged as a changed setting, for example to mark a form as dirty, would see more calls, though never without a genuine change to one of the settings just before. I still have to check whether such a handler exists. The event helper is called through the same overridable OnPropertyChanged, so a subclass that overrides it sees the new names as well.

Tests should pin down the port limits, with 0 and 65536 reported and 1 and 65535 accepted, and that each of these is still stored unchanged. They should cover a plain name, an IPv4 and an IPv6 address, a prefix, an appended port and surrounding spaces for the host, and all four combinations of empty and filled credentials. Assigning null to the text settings belongs there too, because the checks take the lengths of those strings. Finally I would record the event names in order for the two sequences above, and confirm that moving from one valid host to another raises only Host.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Rappresents the settings for interfacing with a SMTP mail server.
     /// </summary>
-    public class SmtpSettings : INotifyPropertyChanged
+    /// <remarks>
+    /// The setters do not reject unusable values. Whatever prevents the settings from being used
+    /// with a mail server is reported through <see cref="IDataErrorInfo"/>.
+    /// </remarks>
+    public class SmtpSettings : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Fields
 
@@ -39,6 +43,21 @@
         /// The username credential.
         /// </summary>
         private String m_Username;
+
+        /// <summary>
+        /// The lowest usable host port.
+        /// </summary>
+        private const Int32 c_MinPort = 1;
+
+        /// <summary>
+        /// The highest usable host port.
+        /// </summary>
+        private const Int32 c_MaxPort = 65535;
+
+        /// <summary>
+        /// The combined error text of all the settings, empty if every setting is usable.
+        /// </summary>
+        private String m_Error;
 
         #endregion
 
@@ -86,6 +105,44 @@
 
         #endregion
 
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Gets the errors of all the settings, one per line, or an empty string if there are none.
+        /// </summary>
+        public String Error
+        {
+            get
+            {
+                return m_Error;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of a single setting.
+        /// </summary>
+        /// <param name="columnName">Name of the property to check.</param>
+        /// <returns>Returns the error text, or an empty string if the setting is usable.</returns>
+        public String this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Host":
+                        return GetHostError();
+                    case "Port":
+                        return GetPortError();
+                    case "Username":
+                        return GetUsernameError();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -160,6 +217,17 @@
             set
             {
                 SetEnableSSL(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a Boolean value that tells whether all the settings are usable.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get
+            {
+                return m_Error.Length == 0;
             }
         }
 
@@ -178,6 +246,10 @@
             m_Port = 25;
             m_Username = String.Empty;
             m_Password = String.Empty;
+
+            // The fields are written directly, so the error text has to be built here. Without a
+            // host the default settings are not valid.
+            m_Error = BuildError();
         }
 
         #endregion
@@ -203,7 +275,7 @@
             if (!String.Equals(m_Host, value))
             {
                 m_Host = value;
-                OnPropertyChanged("Host");
+                OnSettingChanged("Host");
                 return true;
             }
 
@@ -217,12 +289,12 @@
         /// <returns>Returns true if the new value for <see cref="Port"/> is set, false otherwise.</returns>
         protected Boolean SetPort(Int32 value)
         {
-            // Object.Equals compares the boxed values. There is no range check, so zero or
-            // negative ports are stored as given.
+            // Object.Equals compares the boxed values. Ports out of range are stored as given and
+            // reported as an error of the setting.
             if (!Object.Equals(m_Port, value))
             {
                 m_Port = value;
-                OnPropertyChanged("Port");
+                OnSettingChanged("Port");
                 return true;
             }
 
@@ -261,7 +333,7 @@
             if (!String.Equals(m_Username, value))
             {
                 m_Username = value;
-                OnPropertyChanged("Username");
+                OnSettingChanged("Username");
                 return true;
             }
 
@@ -283,7 +355,7 @@
             if (!String.Equals(m_Password, value))
             {
                 m_Password = value;
-                OnPropertyChanged("Password");
+                OnSettingChanged("Password");
                 return true;
             }
 
@@ -314,6 +386,130 @@
                 _PropertyChanged(this, args);
             }
         }
+
+        /// <summary>
+        /// Refreshes the error text and raises the events for a setting that can affect it.
+        /// </summary>
+        /// <param name="propertyName">Name of the setting that has changed.</param>
+        private void OnSettingChanged(String propertyName)
+        {
+            // The error text is refreshed first, so a handler of the setting's own event already
+            // reads the errors that match the new value.
+            String _OldError = m_Error;
+            String _NewError = BuildError();
+            m_Error = _NewError;
+
+            OnPropertyChanged(propertyName);
+
+            if (String.Equals(_OldError, _NewError))
+            {
+                return;
+            }
+
+            // Bindings listen for changes of an indexer under the name "Item[]".
+            OnPropertyChanged("Item[]");
+            OnPropertyChanged("Error");
+
+            // IsValid changes only when the first error appears or the last one goes away.
+            if ((_OldError.Length == 0) != (_NewError.Length == 0))
+            {
+                OnPropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// Combines the errors of the single settings.
+        /// </summary>
+        /// <returns>Returns one error per line, or an empty string if there are none.</returns>
+        private String BuildError()
+        {
+            String _Result = String.Empty;
+            foreach (String _Name in new String[] { "Host", "Port", "Username" })
+            {
+                String _Error = this[_Name];
+                if (_Error.Length == 0)
+                {
+                    continue;
+                }
+
+                if (_Result.Length > 0)
+                {
+                    _Result += Environment.NewLine;
+                }
+                _Result += _Error;
+            }
+
+            return _Result;
+        }
+
+        /// <summary>
+        /// Checks the value of <see cref="Host"/>.
+        /// </summary>
+        /// <returns>Returns the error text, or an empty string if the host is usable.</returns>
+        private String GetHostError()
+        {
+            String _Trimmed = m_Host.Trim();
+            if (_Trimmed.Length == 0)
+            {
+                return "The host name of the mail server is required.";
+            }
+
+            if (_Trimmed.Length != m_Host.Length)
+            {
+                return "The host name must not start or end with white space.";
+            }
+
+            // Accepts DNS names as well as IPv4 and IPv6 addresses.
+            if (Uri.CheckHostName(m_Host) != UriHostNameType.Unknown)
+            {
+                return String.Empty;
+            }
+
+            if (m_Host.Contains("://"))
+            {
+                return "The host name must not include a protocol prefix.";
+            }
+
+            // Only the text after the first colon is parsed, so a malformed IPv6 address is not
+            // mistaken for a host followed by a port.
+            Int32 _Port;
+            Int32 _Colon = m_Host.IndexOf(':');
+            if (_Colon >= 0 && Int32.TryParse(m_Host.Substring(_Colon + 1), out _Port))
+            {
+                return "The host name must not include a port. Use the port setting instead.";
+            }
+
+            return "The host name is not valid.";
+        }
+
+        /// <summary>
+        /// Checks the value of <see cref="Port"/>.
+        /// </summary>
+        /// <returns>Returns the error text, or an empty string if the port is usable.</returns>
+        private String GetPortError()
+        {
+            if (m_Port < c_MinPort || m_Port > c_MaxPort)
+            {
+                return String.Format("The port must be between {0} and {1}.", c_MinPort, c_MaxPort);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks the value of <see cref="Username"/> against <see cref="Password"/>.
+        /// </summary>
+        /// <returns>Returns the error text, or an empty string if the user name is usable.</returns>
+        private String GetUsernameError()
+        {
+            // Leaving both credentials empty is allowed.
+            if (m_Username.Length == 0 && m_Password.Length > 0)
+            {
+                return "A user name is required when a password is set.";
+            }
+
+            return String.Empty;
+        }
         #endregion
     }
 }
